If the start date in the report is set later than the end date, the report silently uses the reversed range. The figures, grids and shift history then probably come back empty. The end-of-day (Z) line also reports the earlier day instead of the later one. A reversed range should be treated as the same range the right way round, and the pickers should show the range actually used.

LoadReport reads the two pickers as `from = _dpFrom.Value.Date` and `to = _dpTo.Value.Date`. It passes them unchanged to `_rep.Summary`, `DailyBreakdown`, `TopProducts`, `SalesByUser` and `_shifts.ListShifts`. The two values are never compared. A user can easily pick the dates in the wrong order, for example choosing the 7th in the first picker and the 1st in the second. In that case every repository call gets a start after its end. Those queries are probably written as "date between from and to", so they most likely return nothing. The cards then show zero revenue and the grids are blank, with no hint as to why. The Z line is built from `_rep.Summary(to, to)` and `_cash.NetForDay(to)`, so it reports the 1st, the earlier day, while the user clearly meant the range ending on the 7th.

A validation message that refuses to load the report was my first thought. It adds a dialog to a screen that is otherwise silent about input, and the user's intent is unambiguous. Swapping the two dates is friendlier. I also want the pickers to show the swapped values, so the screen never displays a range different from the one the numbers come from. Writing back to the pickers is safe here. QuickRange's comment states the pickers have no change handler, so assigning `Value` does not trigger a second LoadReport or a loop. QuickRange itself always sets the start on or before today, so it never produces a reversed range. The only way to get one is through the pickers followed by "Getir" or a cash movement reload, and both of those pass through LoadReport. That makes the swap belong at the top of LoadReport and nowhere else.

Equal dates are not reversed and must stay as they are. The check is strictly `from > to`, so a single-day report such as "Bugun" is untouched. Only the date parts are compared, because the `.Date` truncation happens before the check. Because of that, the same day with different times never counts as reversed.

The comment above the Z calculation says the Z line always covers the end date alone. That remains true, but after the swap the "end date" is always the later of the two picked days. I extend the comment so it doesn't mislead the next reader about which day is reported when the pickers were set backwards.

Concretely, picking 7th–1st today passes from = 7th and to = 1st to every query. The cards most likely show 0,00 and the Z line reads "GUN SONU (Z) 01.…". With the swap, the queries receive 1st–7th, the pickers show 1st and 7th, and the Z line reports the 7th. Picking 1st–7th gives identical results before and after. A test should pin down the reversed case for the picker values and the date on the Z line, and check that an equal-date range is left alone.

@@ -244,6 +244,18 @@
             // Only the dates are used, so the time on the pickers never narrows the range.
             var from = _dpFrom.Value.Date;
             var to = _dpTo.Value.Date;
+            // A reversed range (start after end) would leave the queries with nothing to match and
+            // would put the earlier day on the Z line. The two dates are swapped instead, and the
+            // pickers are updated so the screen shows the range that is actually reported. The
+            // pickers have no change handler, so this does not trigger another reload.
+            if (from > to)
+            {
+                var tmp = from;
+                from = to;
+                to = tmp;
+                _dpFrom.Value = from;
+                _dpTo.Value = to;
+            }
             RevenueSummary sm = _rep.Summary(from, to);
 
             // Disposing a card also removes it from _cards, so index 0 moves to the next card and
@@ -295,7 +307,8 @@
             });
 
             // The Z line always covers the end date alone, not the whole range. With 1–7 selected,
-            // it reports only day 7.
+            // it reports only day 7. Because a reversed range is swapped above, the end date is
+            // always the later of the two picked days, so picking 7–1 also reports day 7.
             RevenueSummary todaySm = _rep.Summary(to, to);
             decimal cashMove = _cash.NetForDay(to);
             // The day's net cash movement is added to cash sales. For example, 1.000,00 in cash
